Invoke-ListGatewayQosProfiles returns one page of gateway QoS profiles per run. Anyone who wants the full list has to read the cursor from each result and run the cmdlet again with it, and a script that forgets this quietly works on a partial list.

Please give users an opt-in -AllPages switch that returns every page in one run, starting from -Cursor if given, with each page as its own result and -PageSize applying to each. If the server hands back the cursor just used, fail with a clear error. Runs without the switch must behave as they do now.

Today CallApiProxy makes exactly one call to api.ListGatewayQosProfiles, passes this.Cursor as the first argument and yields whatever comes back. Its own summary admits the consequence: a later page needs another run with Cursor set from this result. Nothing in the output forces a caller to notice that a further page exists, so a script that looks for a profile by name can miss it simply because it sits on page two.

The method already returns an IEnumerable through yield return, so it can produce several results without any change to its signature. That makes it the natural home for the paging. Raising PageSize is no substitute, since its description says the server may return fewer records than asked for. The base class probably enumerates the whole sequence and writes each element out, as the return type suggests, but I still have to check that it does not take only the first one.

Paging has to be opt-in. A script that runs its own cursor loop expects one result per run, and it would get duplicates if the cmdlet suddenly walked on by itself. A SwitchParameter called AllPages fits, because it is absent by default and reads well on the command line. I also want each page emitted as a separate object and not merged into one big result. Merging would mean inventing values for the page-level fields, and it would hold everything back until the last call returns. Separate pages keep the output type the same and let a pipeline start work early.

Take a listing whose first page carries cursor "c1", whose second carries "c2" and whose third carries none. With the present lines, a run without Cursor calls the API once with null and yields the first page only. With the new lines and AllPages set, the calls go out with null, "c1" and "c2", three pages are yielded, and the empty cursor on the third ends the loop. Without the switch, the first pass through the loop yields the first page and leaves at once, which is what happens now. If the user passes -Cursor "c1" together with AllPages, the walk starts there and yields the second and third pages.

The cursor I advance must be a local variable. Writing back to this.Cursor would be shorter, but the property belongs to the caller. The Server parameter takes an array, and the base class probably calls CallApiProxy once per connection. A cursor left over from one server would then be sent to the next, where it means nothing. With a local, every call begins from the value the user gave. The filters, page size and sort arguments have to go along unchanged on every request, in the same positional order that the existing comment insists on, so I keep that comment beside the call.

The loop also needs a safe way out when the server misbehaves. If a request sent with "c1" answers with "c1" again, following it would fetch the same page for ever. Stopping silently would be worse than today, because the user asked for everything and would take a partial list for a complete one. I therefore throw an InvalidOperationException with a message that says the listing is incomplete, after the page in hand has already been yielded. This needs the System namespace imported. The check only compares neighbouring cursors; a longer cycle would slip through, and I accept that rather than keep a history of opaque tokens. A null page is yielded as it is now and then ends the walk, since it has no cursor to follow.

Reading the next cursor relies on the result model exposing a Cursor property. The present summary speaks of setting Cursor from this result, so it probably does under that name, and the build will confirm it. Two descriptions need attention as well: the method summary would be wrong once several pages can come back, and the PageSize text speaks of this page, so it should say that the limit holds for each page.

Tests should pin down the number of calls and the cursor sent with each one. The cases I want are a run without the switch against a page that has a cursor, giving one call; the three-page walk; a start from a given cursor; a single page with an empty cursor; and a repeated cursor that raises the error. One more should invoke the method twice on the same instance and check that both walks begin from the user's own Cursor value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Client;
@@ -29,6 +30,13 @@
         public string Cursor { get; set; }
 
         /// <summary>
+        /// Return every page, starting at Cursor when it is given, instead of a single one. Each page
+        /// is written as a separate result (optional)
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
         /// Include objects that are marked for deletion in result (optional)
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -41,7 +49,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer) (optional)
+        /// Maximum number of results to return in this page (server may return fewer). With AllPages
+        /// the limit holds for each page, not for the whole listing (optional)
         /// </summary>
         [Parameter(Mandatory = false)]
         public ulong? PageSize { get; set; }
@@ -88,13 +97,41 @@
         }
 
         /// <summary>
-        /// Returns a single page; a later page needs another run with Cursor set from this result.
+        /// Returns a single page unless AllPages is set; a later page then needs another run with
+        /// Cursor set from this result. With AllPages, follows the cursors until a page has none.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
-            // Positional arguments must stay in the generated method's parameter order, or values
-            // reach the wrong query options.
-            yield return api.ListGatewayQosProfiles(this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            // Advanced in a local, so that Cursor keeps the caller's value for any further call.
+            string pageCursor = this.Cursor;
+
+            while (true)
+            {
+                // Positional arguments must stay in the generated method's parameter order, or values
+                // reach the wrong query options.
+                GatewayQosProfileListResult page = api.ListGatewayQosProfiles(pageCursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+                yield return page;
+
+                if (!this.AllPages.IsPresent)
+                {
+                    yield break;
+                }
+
+                string nextCursor = page?.Cursor;
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // Following the same cursor again would never end, and stopping quietly would pass
+                // a partial listing off as a complete one.
+                if (nextCursor == pageCursor)
+                {
+                    throw new InvalidOperationException("The server returned the same cursor twice in a row; the listing of gateway QoS profiles is incomplete.");
+                }
+
+                pageCursor = nextCursor;
+            }
         }
 
         /// <summary>
